Adding a group currently fails with "分组目录不存在" whenever the chosen folder does not exist yet, so users must leave the dialog and create the folder by hand. The dialog should offer to create a missing absolute folder after all other checks pass. Relative paths should still be refused.

Today btOk_Click treats `path.Length == 0 || !Directory.Exists(path)` as one error case and shows "分组目录不存在，请重新选择分组目录". The group folder is usually a new, empty place for the group's files, so this forces a detour: close the dialog, create the folder elsewhere, then come back and pick it. FolderBrowserDialog can create folders, but typing a new path into txtPath is just as natural, and the dialog should handle it.

I keep the error for an empty path. I also keep it for a missing path that is not a full path, because creating "grp" would put it under the process's working directory, which is almost never what the user means. A missing full path is now accepted at this stage. Only after the prefix and duplicate checks have passed, and just before InstGroupValue is built, do I ask with a Yes/No box whether to create it. Creating the folder earlier would leave an orphan folder behind whenever a later check, such as a duplicate name, rejects the input. If the user says No, the dialog stays open and SelectedResult stays false. If Directory.CreateDirectory throws, for example because of access rights or a bad drive, I show the exception message and return the same way.

To decide whether a path is full, I use a small helper that accepts a drive-letter path like "D:\..." or a UNC path starting with two backslashes. I avoid Path.IsPathRooted because on the .NET Framework it throws for illegal characters, which Directory.Exists tolerates. It also counts "\grp" as rooted. Existing folders skip the helper entirely, so every path that works today behaves the same.

For example, "D:\data\grp" that does not exist currently yields the folder error. With the change it prompts, and on Yes the folder is created and the group is saved with GroupPath "D:\data\grp". A missing "grp" gives the same error message as before. A test should pin down that an existing folder still goes straight through without a prompt, so the current success path still sets SelectedResult and "B2.dbf". It should also check that a missing relative path still fails.

@@ -104,7 +104,7 @@
                 error = "分组名必须为2个字符(字符可以是数字或英文)";
             else if (!HelpTool.AllLetterDigitString(name))
                 error = "组名必须是数字或者英文字母";
-            else if (path.Length == 0 || !Directory.Exists(path))
+            else if (path.Length == 0 || (!Directory.Exists(path) && !IsFullPath(path)))
                 error = "分组目录不存在，请重新选择分组目录";
             else if (cbLSNum.SelectedItem == null)
                 error = "没有可用的流水号首位标识";
@@ -128,6 +128,22 @@
                 return;
             }
 
+            // 所有检查通过后才询问是否创建不存在的分组目录,避免留下无用的目录
+            if (!Directory.Exists(path))
+            {
+                if (MessageBox.Show(this, path + "分组目录不存在，是否创建该目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "创建分组目录失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
             InstGroupValue = new EtyInstGroupInfo();
             InstGroupValue.GroupName = name;
             InstGroupValue.GroupPath = path;
@@ -141,5 +157,12 @@
             SelectedResult = true;
             Close();
         }
+
+        /// <summary>是否为带盘符(如 D:\grp)或以 \\ 开头的完整路径;只有完整路径才允许自动创建目录</summary>
+        private static bool IsFullPath(string path)
+        {
+            return path.StartsWith(@"\\") ||
+                (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
     }
 }
